When nothing is on sale in the million store, the panel still lays out one row as if there were stock, and nothing tells the player that the store is empty. That is hard to tell apart from a list that failed to load. Let a designer attach an optional notice to the panel that is visible whenever the selling list is empty and hidden once there is something to sell. It should be right on opening and after new store info arrives while the panel is open. Panels with no notice attached must behave as they do now.

The gap shows in the row arithmetic of UpdateStoreInfo. It takes the selling list and computes (sellingList.Count - 1) / MAX_ROW + 1, and the comment beside it already admits what happens with no entries: (0-1)/2+1 gives 1, because integer division truncates towards zero. So an empty store asks for one row, exactly as a store with one or two entries does. Nothing in that method treats an empty list differently, so the player gets a row with nothing to fill it and no explanation.

My first thought is to correct the arithmetic so that an empty list gives zero rows. I decide against it. The last row index handed to the wrap content would become -1, and whether it accepts that, or reads it as something special such as an unlimited range, has to be checked in that component. Even if it worked, the player would merely see a blank panel instead of a blank row, which still doesn't say that the store is empty. The count therefore stays as it is, and the message becomes a separate object.

Switching the whole grid object off while the store is empty is the other tempting route. I avoid that too, because a wrap content that is inactive may not set up its rows or respond to a refresh in the usual way, and that probably depends on when it first becomes active. Leaving the grid alone and adding a notice carries much less risk. The leftover row stays laid out, so the notice should be placed where it reads well over or beside it.

The notice is a public GameObject next to wrapItemGroup, so it is bound in the inspector like the grid and can hold a label, a picture or both. It has to be optional: existing prefabs have nothing bound there, and they must keep working. For that reason I don't add it to the not-bound error in Awake, and the small method that toggles it returns at once when the field is null. For such a panel the rows and everything else come out as before.

UpdateStoreInfo is the right place to decide visibility, since it already reads the list and, as the header says, opening the panel and new info arriving while it is open both lead to the row count being recomputed. One call there covers both moments without each handler needing its own copy. I make the call before the row count is worked out, using the same sellingList, so the notice and the rows are judged from the same data.

Awake needs one more step. A designer may well save the notice switched on while laying it out, and it would then stay visible until the first refresh. Hiding it in Awake, before the open event is subscribed, means the first refresh triggered by opening always has the last word.

With the present lines, a selling list of 0 entries gives 1 row and no message; with the new ones it still gives 1 row, but sellingList.Count == 0 is true and the notice becomes active. A list of 5 entries gives (5-1)/2+1 = 3 rows both before and after, and the notice is inactive. If the list goes from 0 to 1 entry while the panel is open, the row count is 1 in both cases, so the notice must follow the entry count and not a change in rows. That is the case a test should pin down first, along with 1 going back to 0 and a panel with no notice bound.

One limit remains. If the panel opens before the store data has arrived, the list is probably empty at that point and the notice shows until the next report refreshes it. I could remember whether a report has been received, but one that came in before this panel woke up would be missed, and a store that really is empty would then never show its notice. A brief early notice is the smaller fault, so I accept it.

@@ -3,8 +3,8 @@
  * to MAX_ROW entries. The wrap content reports its row objects through OnInitItemList and
  * OnAddItem, which subscribe each row's exchange event. OnUpdateItem then fills a row from its
  * wrap index and real index. Opening the panel, or the store manager reporting new info while the
- * panel is open, recomputes the row count. Choosing an entry opens the buy panel for that store
- * id.
+ * panel is open, recomputes the row count and shows or hides the optional empty store notice.
+ * Choosing an entry opens the buy panel for that store id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
     public const int MAX_ROW = 2;
 
     public UIWrapContent wrapItemGroup;
+    /// <summary>
+    /// Optional notice that is active only while the selling list is empty. The grid keeps its one
+    /// leftover row in that case, so place the notice over or beside it. Leave it unbound to show
+    /// no notice.
+    /// </summary>
+    public GameObject emptyTip;
 
     private OpenClosePanel _openClosePanel;
     /// <summary>
@@ -28,6 +34,10 @@
         if (wrapItemGroup == null && Global.DEBUG) {
             Debug.LogError("MillionStorePanel component not bind!");
         }
+
+        // The notice may be saved as active in the prefab; keep it hidden until the selling list
+        // has been looked at.
+        SetEmptyTipVisible(false);
 
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
@@ -125,8 +135,12 @@
 
     private void UpdateStoreInfo() {
         List<int> sellingList = Singleton<GameManager>.Instance.MillionLuckMgr.SellingList;
+        // Decided by the entry count, not the row count: 0 entries and 1 entry both give one row.
+        SetEmptyTipVisible(sellingList.Count == 0);
+
         // This is ceiling division: 5 entries with MAX_ROW 2 give (5-1)/2+1 = 3 rows. An empty
-        // list gives (0-1)/2+1 = 1, because integer division truncates -1/2 to 0.
+        // list gives (0-1)/2+1 = 1, because integer division truncates -1/2 to 0. That row stays
+        // laid out while the empty store notice is visible.
         int groupCount = (sellingList.Count - 1) / MAX_ROW + 1;
 
         // An unchanged row count only forces the existing rows to redraw; a different count
@@ -140,6 +154,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the empty store notice. Does nothing when no notice is bound, since binding
+    /// one is optional.
+    /// </summary>
+    private void SetEmptyTipVisible(bool visible) {
+        if (emptyTip == null) {
+            return;
+        }
+
+        emptyTip.SetActive(visible);
+    }
+
     private void OnExchange(int storeId) {
         UIManager uiMgr = Singleton<UIManager>.Instance;
         // Only the store id varies between calls; the system type marks the purchase as a million
